When a download goes wrong, the logs say almost nothing about which item it was or why. Failures are logged as a bare "download failed" with no item id. A rejected file extension raises the failure event without any log entry. Starts, completions and cancellations leave no trace. An exception thrown out of the fire-and-forget download call is never tied to a file. Errors while disposing reach only the console.

Each step of a download's life should be logged against its item id, so one item's history can be followed and a failure can be traced without a debugger.

The class forwards the Downloader library's callbacks as its own events and observable properties, but it barely uses the injected `_logger`. The logger is called in four spots. One is the warning in `OnDownloadFileCompleted` for errors. The others are in the catch blocks of `PauseCurrentDownload`, `ResumeCurrentDownload` and `Cancel`. The catch in `Dispose` only calls `Console.Write`, so on a device build that message is effectively lost.

The failure warning has a concrete flaw. `OnDownloadFileCompleted` sets `DownloadingItemId = ""` as its first statement, before it checks `e.Cancelled` or `e.Error`. Even if I added the id to the current warning, it would already be empty by then. The fix is to copy the id into a local before it is cleared and use that local in every outcome branch. I keep the clearing exactly where it is, because `GetCurrentDownloadingFileId` depends on it. `downloadedFileModel.Id` still reads the cleared property. That is behaviour, not diagnostics, so I leave it alone. For one item, the new log gives a cancelled entry, a warning that carries the exception, or a completed entry with `TotalByteSize`. Take item "abc" with a network error: today the log shows "download failed" plus the exception; afterwards it shows the same text with "abc" attached.

The unsupported-extension branch of `DownloadFile` raises `DownloadFailed` and returns without logging anything. Today, a call with extension ".docx" for item "abc" sends a failure event and leaves no reason anywhere. I will add a warning in that branch that names the item and the extension it rejected. The existing comment says the branch changes no state, and a log call does not change that, so the comment stays true. The event is still raised, and in the same order.

`DownloadFile` is `async void`, so anything thrown by the final `await downloader.DownloadFileTaskAsync(...)` goes to the synchronization context with no hint of which file it was. One case is calling it without `QueueDownload`, which leaves `downloader` null. Another is the library throwing rather than reporting through its completed event. The method's shape suggests turning this into a swallowed failure that raises `DownloadFailed`. That would change behaviour callers may rely on, and it would mix a logging task with an error-handling one. Instead I wrap only that await in a try/catch that logs at error level with the target file path and then uses a bare `throw;`. The exception and its stack trace travel on exactly as before, and the log gains an entry that ties them to a file. I log the file path rather than `DownloadingItemId`, because by the time the exception surfaces the completed handler may already have cleared the id. The path holds the id anyway, since the file name is the id plus the extension.

I also log one informational line just before the await, with the item id and the full target path. I deliberately leave out the URL. Download addresses often carry signed query parameters, and they should not end up in device logs. When the folder does not exist yet I add a debug line recording that it was created, which helps when a path unexpectedly lands under the "default" mobile folder.

In `QueueDownload` I log the item being queued together with the previous id, before the property is overwritten. When an older service is being replaced, I log at debug level the status it had at that moment. Replacing a service that is still running drops its handlers before disposal, so its outcome is never reported. That is exactly what someone would want to see when a download seems to vanish. `OnDownloadStarted` gets an informational line with the item id and with the file name and total size the library reports in `DownloadStartedEventArgs`.

`Cancel` gains an informational line before `CancelAsync` with the current item and the class's tracked status, so a later "cancelled" entry can be matched to its request. In `Dispose`, I add a logger warning next to the console write, using the same wording style as the other catch blocks. I update the comment above it, which currently says errors are only written to the console and would otherwise become false.

I am not touching the progress handler. It already throttles to one event per `UpdateInterval`, and logging every forwarded tick would flood the log for large files. The start and completion entries plus the total size cover what a reader needs. I am also not adding logs for the no-op paths of Pause and Resume. That would mean restructuring their conditions for little gain.

Nothing a caller sees changes. Events fire in the same order with the same arguments, property values are unchanged, and exceptions from `DownloadFile` still propagate. A test with a fake `ILogger` can pin down several things. An unsupported extension should produce one warning that mentions the extension, and still raise `DownloadFailed` exactly once. A completed-event callback with an error should produce a warning that carries the item id queued before it. A callback with `Cancelled` set should produce an informational entry with that id, while `GetCurrentDownloadingFileId` still returns "" afterwards. A further test can check that calling `DownloadFile` without `QueueDownload` logs an error naming the target path and still lets the exception escape.

@@ -83,9 +83,18 @@
     /// </summary>
     public void QueueDownload(string downloadingItemId)
     {
+        _logger.LogInformation(
+            "Queueing download for item {ItemId}, previous item {PreviousItemId}",
+            downloadingItemId,
+            DownloadingItemId
+        );
         DownloadingItemId = downloadingItemId;
         if (downloader != null)
         {
+            _logger.LogDebug(
+                "Replacing previous download service in status {Status}",
+                downloader.Status
+            );
             downloader.DownloadStarted -= OnDownloadStarted;
             downloader.ChunkDownloadProgressChanged -= OnDownloadProgressChanged;
             downloader.DownloadFileCompleted -= OnDownloadFileCompleted;
@@ -99,6 +108,8 @@
 
     private void OnDownloadFileCompleted(object? sender, AsyncCompletedEventArgs e)
     {
+        // Captured before clearing so the log entries below still name the finished item.
+        string finishedItemId = DownloadingItemId;
         // Cleared on every outcome, so GetCurrentDownloadingFileId returns empty once a download
         // ends.
         DownloadingItemId = "";
@@ -106,16 +117,22 @@
         // DownloadFailed raised; only completed ones report the final progress event.
         if (e.Cancelled)
         {
+            _logger.LogInformation("Download of item {ItemId} was cancelled", finishedItemId);
             this.CurrentDownloadStatus = DownloadStatus.Stopped;
             return;
         }
         if (e.Error != null)
         {
-            _logger.LogWarning(e.Error, "download failed");
+            _logger.LogWarning(e.Error, "download failed for item {ItemId}", finishedItemId);
             this.CurrentDownloadStatus = DownloadStatus.Failed;
             DownloadFailed?.Invoke(this, new DownloadFailedEventArgs());
             return;
         }
+        _logger.LogInformation(
+            "Download of item {ItemId} completed, {TotalBytes} bytes",
+            finishedItemId,
+            this.TotalByteSize
+        );
         this.CurrentDownloadStatus = DownloadStatus.Completed;
         DownloadedFileModel downloadedFileModel = new DownloadedFileModel();
         downloadedFileModel.Id = this.DownloadingItemId;
@@ -154,6 +171,12 @@
 
     private void OnDownloadStarted(object? sender, DownloadStartedEventArgs e)
     {
+        _logger.LogInformation(
+            "Download of item {ItemId} started: {FileName}, {TotalBytes} bytes",
+            DownloadingItemId,
+            e.FileName,
+            e.TotalBytesToReceive
+        );
         CurrentDownloadStatus = DownloadStatus.Running;
     }
 
@@ -193,6 +216,11 @@
         }
         else
         {
+            _logger.LogWarning(
+                "Download of item {ItemId} rejected: unsupported extension {Extension}",
+                DownloadingItemId,
+                extenstion
+            );
             // Raised before any state changes, so the status and queued item id keep their values.
             DownloadFailed?.Invoke(this, new DownloadFailedEventArgs());
             return;
@@ -203,6 +231,7 @@
         {
             // CreateDirectory also creates any missing parent folders along the path.
             Directory.CreateDirectory(directoryPath);
+            _logger.LogDebug("Created download directory {DirectoryPath}", directoryPath);
         }
 
         // Combine the directory path with the filename to get the full file path
@@ -212,7 +241,22 @@
         string address = FileUrl;
         // Uses the service built by QueueDownload, whose completion, cancellation and errors are
         // then reported through OnDownloadFileCompleted.
-        await downloader.DownloadFileTaskAsync(address, filePath);
+        _logger.LogInformation(
+            "Starting download of item {ItemId} to {FilePath}",
+            DownloadingItemId,
+            filePath
+        );
+        try
+        {
+            await downloader.DownloadFileTaskAsync(address, filePath);
+        }
+        catch (Exception ex)
+        {
+            // DownloadFile is async void, so the exception is logged with its target and rethrown
+            // unchanged rather than surfacing with no trace of the file it belonged to.
+            _logger.LogError(ex, "Download to {FilePath} threw", filePath);
+            throw;
+        }
     }
 
     public void PauseCurrentDownload()
@@ -267,8 +311,9 @@
         }
         catch (Exception ex)
         {
-            // Errors from disposing are only written to the console.
+            // Errors from disposing are written to the console and logged.
             Console.Write(ex.Message);
+            _logger.LogWarning(ex, "error in disposing download service");
         }
     }
 
@@ -276,6 +321,11 @@
     {
         try
         {
+            _logger.LogInformation(
+                "Cancel requested for item {ItemId} in status {Status}",
+                DownloadingItemId,
+                CurrentDownloadStatus
+            );
             // Cancellation finishes through OnDownloadFileCompleted, which sets the status to
             // Stopped.
             downloader?.CancelAsync();
